The charge detail query spells out the same eleven special-detail columns (JS002 through JXEtc) twice: once to build PCode and once to return their values. Nothing ties the two lists together, so adding or renaming a column in only one of them makes PCode and the returned columns disagree without any error. The set should be stated in one place, with query results unchanged.

In GetAddChargeDetail the special-detail columns appear as two hand-written runs of SQL. The first is the argument list of CONCAT_WS, where each column has its own CASE that yields the column's name when the value is nonblank and NULL otherwise. The second is a run of IFNULL(c.X, '') as X entries that returns the values themselves. Both runs hold the same eleven names in the same order, and within each run only the name changes from line to line. In the first run every name even has to be typed twice on its own line, once as the column and once as the literal.

That makes a one-sided change easy and quiet. If a twelfth column goes into the second run only, its value comes back but PCode never mentions it, so the marker that special details exist is missing. If it goes into the first run only, PCode names a column the result does not carry. Both statements are valid SQL, so nothing fails. I want the names in a single array at the top of the method, with both fragments derived from it by string.Join and spliced into the batch text.

A tempting alternative is to stay in SQL and just shorten each CASE to an IF, but that leaves two lists to keep in step, which is the actual weakness. A shared field on the class is more than this needs, since both fragments serve this one statement; locals keep the names beside the query. Prefixed, ActAdd1 and ActAdd2 follow the second run but have no entry in PCode, so they stay written out and outside the array.

The generated SQL has to mean exactly what it means now. Array order decides both the order of names inside PCode and the order of the result columns, so it follows the present order. The second run currently reads c.JxEtc while aliasing it as JXEtc; MySQL column names are not case sensitive, so one spelling, JXEtc, serves for both and the returned name is the same. The trailing SQL comment after PCode must still end at a line break, so the generated text goes in front of it. The names are constants in the code, so no outside input enters the string.

Take a row with JS002 and JXResin filled and the other nine NULL. Today CONCAT_WS skips the NULLs and PCode is 'JS002,JXResin', with the nine empty columns returned as ''. The derived fragments hold the same expressions in the same order, so the result is identical. With all eleven blank, PCode is '' both ways. A test should pin those two rows, plus one with only JXEtc filled, which must give 'JXEtc', and should check the order of the eleven columns ahead of Prefixed.

@@ -36,6 +36,15 @@
         /// <returns></returns>
         private DataSet GetAddChargeDetail(List<MySqlParameter> param)
         {
+            // Special-detail columns of GalreriaTreatDetail. Each one is named in PCode when it is
+            // nonblank and is also returned as a column of its own, both in this order.
+            string[] sSpecialCols = { "JS002", "JS005", "JS006", "JS007", "JS008", "JS009",
+                                      "JS010", "JT018", "JXResin", "JX999", "JXEtc" };
+            string sPCodeCases = string.Join(", ", sSpecialCols.Select(col =>
+                                     "CASE WHEN IFNULL(" + col + ",'') != '' THEN '" + col + "' ELSE NULL END"));
+            string sSpecialSelect = string.Join(", ", sSpecialCols.Select(col =>
+                                     "IFNULL(c." + col + ", '') as " + col));
+
             // Runs as one multi-statement batch. It first reads the patient ID and union type for
             // @iGalreriaDayID, then the highest original claim number for the treatment month:
             // @iTreatDate '20241015' gives '202410', and union type '1', '2' or '3' selects
@@ -128,17 +137,7 @@
                                                WHEN IFNULL(c.AllUnderFlag,'') != '' AND c.InsuranceDiv = 3 THEN '02'
                                                WHEN IFNULL(c.AllUnderFlag,'') != '' AND c.InsuranceDiv = 1 THEN '03'
                                                ELSE '' END as Item -- 너무 느려서 공백으로 가져온 뒤 넣도록함.
-                                        , CONCAT_WS(',', CASE WHEN IFNULL(JS002,'') != '' THEN 'JS002' ELSE NULL END
-                                                        , CASE WHEN IFNULL(JS005,'') != '' THEN 'JS005' ELSE NULL END
-                                                        , CASE WHEN IFNULL(JS006,'') != '' THEN 'JS006' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JS007,'') != '' THEN 'JS007' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JS008,'') != '' THEN 'JS008' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JS009,'') != '' THEN 'JS009' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JS010,'') != '' THEN 'JS010' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JT018,'') != '' THEN 'JT018' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JXResin,'') != '' THEN 'JXResin' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JX999,'') != '' THEN 'JX999' ELSE NULL END 
-                                                        , CASE WHEN IFNULL(JXEtc,'') != '' THEN 'JXEtc' ELSE NULL END ) AS PCode -- 특정내역 있으면 표시용
+                                        , CONCAT_WS(',', " + sPCodeCases + @" ) AS PCode -- 특정내역 있으면 표시용
                                         , ListIndex - 1  as RowNum 
                                         -- 근관, x-ray 촬영 관영 횟수 증감 처리를 하기 위해
                                         , CASE WHEN c.InsuranceDiv = 1
@@ -157,17 +156,7 @@
                                         , b.NonImpFlag -- 비급여임플란트 후처치 구분
                                         , (SELECT IFNULL(GroupName,'') FROM BundleGroupCode x WHERE x.GroupId = c.GroupId) as TreatName -- 모바일 사용
 
-                                        , IFNULL(c.JS002, '') as JS002
-                                        , IFNULL(c.JS005, '') as JS005
-                                        , IFNULL(c.JS006, '') as JS006
-                                        , IFNULL(c.JS007, '') as JS007
-                                        , IFNULL(c.JS008, '') as JS008
-                                        , IFNULL(c.JS009, '') as JS009
-                                        , IFNULL(c.JS010, '') as JS010
-                                        , IFNULL(c.JT018, '') as JT018
-                                        , IFNULL(c.JXResin, '') as JXResin
-                                        , IFNULL(c.JX999, '') as JX999
-                                        , IFNULL(c.JxEtc, '') as JXEtc
+                                        , " + sSpecialSelect + @"
                                         , IFNULL(c.Prefixed,'') Prefixed
                                         , IFNULL(c.ActAdd1,'') ActAdd1
                                         , IFNULL(c.ActAdd2,'') ActAdd2
